The PROFIBUS parameters block is much longer than the work it does, and harder to review because of it. Every multi-byte read and write spells out the full namespace path of the endianness value. As a result the one detail that matters, big-endian versus little-endian, is buried in noise. The time conversion is a long switch that only pairs each baudrate with its bit rate. I want this class shorter and easier to check against the wire layout. The bytes it writes, the values it parses and the derived timing numbers must all stay exactly as they are today.

The class has three jobs. It parses a 33-byte block body into properties, it writes those properties back out with option, suboption and length in front, and it derives a few timing fields from the inputs of the value constructor. The logic for all three is sound. The text around it is not: many of the lines in WriteToByteArray and ParseValues are dominated by the same long qualifier, and the conversion helper spends dozens of lines on a lookup.

In WriteToByteArray, each multi-byte field goes through bytes.Write with PacketDotNet.Utils.Converters.Endianness.BigEndian or .LittleEndian as the last argument. ParseValues does the mirror image with ReadUShort, ReadUInt24 and ReadUInt. The doc comment on WriteToByteArray points out the detail a reviewer has to check: the length, qualifier and OUI are big-endian, while SyntaxId and every later multi-byte field is little-endian. With the full path repeated on about two dozen lines, the word that differs sits at the far end of a long line and is easy to misread. The cause is simply that the file never imports the enum's name.

I will add a using alias for that one type, Endianness = PacketDotNet.Utils.Converters.Endianness, next to the existing using directives inside the namespace block. Every call then reads Endianness.BigEndian or Endianness.LittleEndian. The alias names the type by its full path, so it resolves the same way the inline qualifier does today. It brings in nothing else from that namespace, so no other name in the file can change its meaning. I prefer the alias to a plain using of the namespace for that reason. It also keeps working whether Converters is a namespace or a containing type.

I considered small private wrappers such as a WriteLittleEndian helper instead. That adds methods to remove an argument. It also hides the endianness inside a method name, where it is less visible next to the reads. The extension methods already take the endianness as a parameter, so shortening the argument is enough. None of these calls change order, offsets or endianness. Only the spelling of the argument changes. ParseValues therefore still reads the same bytes at the same Offset constants, and WriteToByteArray still emits the same sequence.

The second source of bulk is TBit2Time. Its switch has ten cases that assign a float divisor and break, a case for Unknown that assigns 0.0f, and a default that returns 255.0f at once. After the switch, a guard avoids dividing by zero when the divisor is 0. Every case has the same shape, so it is really a table written out as control flow.

I will turn it into a private static readonly Dictionary from ProfibusBaudrate to float, holding the same ten rates plus Unknown at 0.0f. TBit2Time then calls TryGetValue. A miss returns 255.0f, just as the default branch did. A hit falls through to the existing zero-divisor guard and division, which I leave untouched. The three outcomes keep their old meaning. A listed rate gives bitValue·1000 divided by its rate, Unknown gives 0 through the guard, and anything else gives 255. This needs System.Collections.Generic, so that using is part of the same change.

A switch expression would be shorter still, but it needs a newer language version than anything this file uses now, and I do not want to depend on that. A separate extension method on ProfibusBaudrate elsewhere might be tidier in the long run. But the rates are only used here, and this class is where the mapping belongs for now. Keeping Unknown in the table with a value of 0.0f, rather than special-casing it, lets the existing guard comment stay true word for word: it still protects the Unknown case, whose divisor is 0.

One possible trap with a dictionary is duplicate keys. If two enum members shared a numeric value, the collection initializer would throw when the type is first used. The switch could not have compiled with duplicate case labels, though, so the ten rate members and Unknown must already be distinct values, and the table is safe. Lookups on an enum key use the default equality comparer, which compares by underlying value, just as the switch did.

A worked example shows the numbers are unchanged. Take Ttr 1000, HighestAddress 126, Tsl 100 and ThreeMbps, as in the CalculateInRing comment. The bit count is max(3000, 38700) = 38700. Today the switch picks 3000000.0f, and the result is 38700·1000/3000000 = 12.9; divided by 10 that is 1.29, and the cast gives 1. With the table, TryGetValue returns the same 3000000.0f and the same arithmetic follows, so TbusControlInRing is still 1. For the out-ring example with GapFactor 10, both versions get 136000 bits, 45.33, then 45, then 4.

The edge cases behave the same too. Suppose a baudrate byte is parsed that matches none of the listed members, for example a raw value that is only cast into the enum. The switch hit default and returned 255.0f, and the table misses and returns 255.0f. For ProfibusBaudrate.Unknown, both versions end up with a divisor of 0 and return 0.0f. The special handling of a raw rate byte of 10 in ParseValues is untouched, because it sits outside the lines I am shortening.

On the wire side, take the value constructor's fixed fields: BlockQualifier 0x0001 and SyntaxId 0x0001. Today WriteToByteArray emits 0x00 0x01 for the qualifier (big-endian) and 0x01 0x00 for SyntaxId (little-endian). With the alias the calls pass the same enum members, so the bytes are identical. Parsing a block captured from a device yields the same property values, so code that reads SyntaxId, BusProfile, TransmissionRate and the timing fields from this block sees no difference.

The doc comment on TBit2Time says it divides by the bit rate named by the case and that unlisted values yield 255. Once there is no switch, "named by the case" is no longer accurate. I will reword it to refer to the table entry and to a value without an entry, and keep the Unknown behaviour in the wording. The new field gets its own short summary saying what Unknown's zero and a missing entry lead to. The Offset class, the constructors and the WriteToByteArray summary describe things that do not change, so they stay as written.

For tests, I want a round trip: build a block with the value constructor, write it, parse the written body, and compare every property. I also want the written bytes compared against a fixed byte array, so any slip in endianness shows up directly. For the timing side, a test per listed baudrate should check TbusControlInRing and TbusControlOutRing against the values the switch version produces. The ThreeMbps case above should give 1 and 4. Two more cases cover Unknown and a baudrate outside the table, pinning the 0 and 255 paths through the derived fields.

@@ -9,7 +9,9 @@
 namespace Ixvalia.Pni.Discovery.Packets
 {
     using System;
+    using System.Collections.Generic;
     using Ixvalia.Pni.Discovery.Packets.Extensions;
+    using Endianness = PacketDotNet.Utils.Converters.Endianness;
 
     public class PnDcpBlockProfibusParameters : PnDcpBlock
     {
@@ -22,6 +24,24 @@
         /// Value stored in TreportSend when the block is built from values rather than parsed.
         /// </summary>
         private const byte ReportSendConst = 0;
+        /// <summary>
+        /// Bit rate in bits per second for each baudrate TBit2Time knows. Unknown maps to 0 so that
+        /// TBit2Time returns 0 for it, and a baudrate with no entry makes it return 255.
+        /// </summary>
+        private static readonly Dictionary<ProfibusBaudrate, float> BitRates = new Dictionary<ProfibusBaudrate, float>
+        {
+            { ProfibusBaudrate.NinePointSixKbps, 9600.0f },
+            { ProfibusBaudrate.NineteenPointTwoKbps, 19200.0f },
+            { ProfibusBaudrate.FortyFivePointFourFiveKbps, 45450.0f },
+            { ProfibusBaudrate.NinetyThreePointSevenFiveKbps, 93750.0f },
+            { ProfibusBaudrate.OneEightySevenPointFiveKbps, 187500.0f },
+            { ProfibusBaudrate.FiveHundredKbps, 500000.0f },
+            { ProfibusBaudrate.OnePointFiveMbps, 1500000.0f },
+            { ProfibusBaudrate.ThreeMbps, 3000000.0f },
+            { ProfibusBaudrate.SixMbps, 6000000.0f },
+            { ProfibusBaudrate.TwelveMbps, 12000000.0f },
+            { ProfibusBaudrate.Unknown, 0.0f },
+        };
         /// <summary>
         /// Block body that Offset indexes from zero, starting at the block qualifier: the same
         /// layout WriteToByteArray emits after the length field.
@@ -124,27 +144,27 @@
         {
             bytes[offset++] = (byte)Option;
             bytes[offset++] = SubOption;
-            bytes.Write(ref offset, DcpBlockLength, PacketDotNet.Utils.Converters.Endianness.BigEndian);
-            bytes.Write(ref offset, BlockQualifier, PacketDotNet.Utils.Converters.Endianness.BigEndian);
-            bytes.Write(ref offset, ManufacturerOui, PacketDotNet.Utils.Converters.Endianness.BigEndian);
-            bytes.Write(ref offset, SyntaxId, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
+            bytes.Write(ref offset, DcpBlockLength, Endianness.BigEndian);
+            bytes.Write(ref offset, BlockQualifier, Endianness.BigEndian);
+            bytes.Write(ref offset, ManufacturerOui, Endianness.BigEndian);
+            bytes.Write(ref offset, SyntaxId, Endianness.LittleEndian);
             bytes[offset++] = (byte)BusProfile;
             bytes[offset++] = NumberMasterCl2Allowed;
             bytes[offset++] = Address;
             bytes[offset++] = (byte)TransmissionRate;
-            bytes.Write(ref offset, Tsl, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
-            bytes.Write(ref offset, TsdrMin, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
-            bytes.Write(ref offset, TsdrMax, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
+            bytes.Write(ref offset, Tsl, Endianness.LittleEndian);
+            bytes.Write(ref offset, TsdrMin, Endianness.LittleEndian);
+            bytes.Write(ref offset, TsdrMax, Endianness.LittleEndian);
             bytes[offset++] = Tqui;
             bytes[offset++] = Tset;
-            bytes.Write(ref offset, Ttr, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
+            bytes.Write(ref offset, Ttr, Endianness.LittleEndian);
             bytes[offset++] = GapFactor;
             bytes[offset++] = HighestAddress;
             bytes[offset++] = RetryLimit;
             bytes[offset++] = RetryCtrToken;
-            bytes.Write(ref offset, TbusControlInRing, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
-            bytes.Write(ref offset, TbusControlOutRing, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
-            bytes.Write(ref offset, TreportSend, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
+            bytes.Write(ref offset, TbusControlInRing, Endianness.LittleEndian);
+            bytes.Write(ref offset, TbusControlOutRing, Endianness.LittleEndian);
+            bytes.Write(ref offset, TreportSend, Endianness.LittleEndian);
         }
 
         /// <summary>
@@ -153,9 +173,9 @@
         /// </summary>
         private void ParseValues()
         {
-            BlockQualifier = _Payload.ReadUShort(Offset.BlockQualifier, PacketDotNet.Utils.Converters.Endianness.BigEndian);
-            ManufacturerOui = _Payload.ReadUInt24(Offset.ManufacturerOui, PacketDotNet.Utils.Converters.Endianness.BigEndian);
-            SyntaxId = _Payload.ReadUShort(Offset.SyntaxId, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
+            BlockQualifier = _Payload.ReadUShort(Offset.BlockQualifier, Endianness.BigEndian);
+            ManufacturerOui = _Payload.ReadUInt24(Offset.ManufacturerOui, Endianness.BigEndian);
+            SyntaxId = _Payload.ReadUShort(Offset.SyntaxId, Endianness.LittleEndian);
             BusProfile = (ProfinetBusProfile)_Payload.ReadByte(Offset.ProfileId);
             NumberMasterCl2Allowed = _Payload.ReadByte(Offset.NumberMasterCl2Allowed);
             Address = _Payload.ReadByte(Offset.Address);
@@ -167,19 +187,19 @@
                 TransmissionRate = ProfibusBaudrate.FortyFivePointFourFiveKbps;
             }
 
-            Tsl = _Payload.ReadUShort(Offset.Tsl, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
-            TsdrMin = _Payload.ReadUShort(Offset.TsdrMin, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
-            TsdrMax = _Payload.ReadUShort(Offset.TsdrMax, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
+            Tsl = _Payload.ReadUShort(Offset.Tsl, Endianness.LittleEndian);
+            TsdrMin = _Payload.ReadUShort(Offset.TsdrMin, Endianness.LittleEndian);
+            TsdrMax = _Payload.ReadUShort(Offset.TsdrMax, Endianness.LittleEndian);
             Tqui = _Payload.ReadByte(Offset.Tqui);
             Tset = _Payload.ReadByte(Offset.Tset);
-            Ttr = _Payload.ReadUInt(Offset.Ttr, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
+            Ttr = _Payload.ReadUInt(Offset.Ttr, Endianness.LittleEndian);
             GapFactor = _Payload.ReadByte(Offset.GapFactor);
             HighestAddress = _Payload.ReadByte(Offset.HighestAddress);
             RetryLimit = _Payload.ReadByte(Offset.RetryLimit);
             RetryCtrToken = _Payload.ReadByte(Offset.RetryCtrToken);
-            TbusControlInRing = _Payload.ReadUShort(Offset.TbusControlInRing, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
-            TbusControlOutRing = _Payload.ReadUShort(Offset.TbusControlOutRing, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
-            TreportSend = _Payload.ReadUShort(Offset.TreportSend, PacketDotNet.Utils.Converters.Endianness.LittleEndian);
+            TbusControlInRing = _Payload.ReadUShort(Offset.TbusControlInRing, Endianness.LittleEndian);
+            TbusControlOutRing = _Payload.ReadUShort(Offset.TbusControlOutRing, Endianness.LittleEndian);
+            TreportSend = _Payload.ReadUShort(Offset.TreportSend, Endianness.LittleEndian);
         }
 
         /// <summary>
@@ -217,49 +237,16 @@
         }
 
         /// <summary>
-        /// Returns bitValue·1000 divided by the bit rate named by the case, which is milliseconds
-        /// if bitValue counts bits. Unknown yields 0, and any enum value not listed yields 255.
+        /// Returns bitValue·1000 divided by the bit rate that BitRates pairs with the baudrate,
+        /// which is milliseconds if bitValue counts bits. Unknown yields 0, and any enum value
+        /// without an entry yields 255.
         /// </summary>
         private float TBit2Time(int bitValue, ProfibusBaudrate baudrate)
         {
             float divisor;
-            switch (baudrate)
+            if (!BitRates.TryGetValue(baudrate, out divisor))
             {
-                case ProfibusBaudrate.NinePointSixKbps:
-                    divisor = 9600.0f;
-                    break;
-                case ProfibusBaudrate.NineteenPointTwoKbps:
-                    divisor = 19200.0f;
-                    break;
-                case ProfibusBaudrate.FortyFivePointFourFiveKbps:
-                    divisor = 45450.0f;
-                    break;
-                case ProfibusBaudrate.NinetyThreePointSevenFiveKbps:
-                    divisor = 93750.0f;
-                    break;
-                case ProfibusBaudrate.OneEightySevenPointFiveKbps:
-                    divisor = 187500.0f;
-                    break;
-                case ProfibusBaudrate.FiveHundredKbps:
-                    divisor = 500000.0f;
-                    break;
-                case ProfibusBaudrate.OnePointFiveMbps:
-                    divisor = 1500000.0f;
-                    break;
-                case ProfibusBaudrate.ThreeMbps:
-                    divisor = 3000000.0f;
-                    break;
-                case ProfibusBaudrate.SixMbps:
-                    divisor = 6000000.0f;
-                    break;
-                case ProfibusBaudrate.TwelveMbps:
-                    divisor = 12000000.0f;
-                    break;
-                case ProfibusBaudrate.Unknown:
-                    divisor = 0.0f;
-                    break;
-                default:
-                    return (255.0f);
+                return (255.0f);
             }
 
             // Guards the Unknown case, whose divisor is 0, against division by zero.
